The presenter for the control-box, DHCP and language settings repeats the same missing-model check in four places: once where the defaults are applied and once in each of the three change handlers. The rule that a missing model means "do nothing" therefore has no single home, and the next setting added here has to remember to copy it. Please state that rule once, so that each method says only which values it writes. Nothing should change for the form: same public methods, same defaults, same silent no-op without a model. Keep the comments accurate.

Four methods here open with the identical line `if (_controlBoxDHCPLanguageSettingModel == null) return;`: `InitForControlBoxDHCPLanguageSettingModel` and the three handlers `dgvControlBoxcheck_CellValueChanged`, `dgvDHCPcheck_CellValueChanged` and `cbbLanguageSetting_TextChanged`. In each handler the guard is half of the body, and the other half is a single assignment to one property. The part that differs between the handlers is small and sits behind a long field name that is spelled out twice every time.

The guard itself is not superfluous. The constructor returns straight away when it is handed a null model, before any field is set, so a presenter without a model is a legitimate state and its methods can still be called. The weakness is only that the policy for that state is written four times. A fourth handler written without the line would throw a `NullReferenceException` in exactly the case the constructor deliberately tolerates, and nothing in the structure would point that out.

I want one private method, `UpdateModel`, that checks the field and then runs a supplied `Action<ControlBoxDHCPLanguageSettingModel>` on it. Each handler becomes one call whose lambda names the property being written, and the defaults become one call whose lambda sets all three properties. That requires the `System` namespace for `Action`, so a `using System;` goes at the top. The lambdas are plain assignments, so they need nothing beyond long-established language features.

The code suggests another route: the defaults could be applied by calling the three handlers with `false`, `false` and `"English"`. That removes the three assignments from the defaults but leaves the guard in every handler, so the rule is still repeated, and it makes initialisation look as if the user had edited cells. Dropping the guards and relying on the constructor is worse, because the constructor's early return is precisely what leaves the field null. Throwing on a null model would be tidy, but it changes what the form gets today.

The check has to stay inside each call rather than being settled once at construction. From what I know of the program, the form creates this presenter with itself and a model and keeps it in a public field, so the public methods are the surface to preserve. I leave their names, parameters and `void` returns alone. `UpdateModel` reads `_controlBoxDHCPLanguageSettingModel` whenever it is called, just as the existing guards do, so a model that is absent or swapped at that moment is treated as it is now.

Take a presenter with a model whose `BooDHCP` is false, and a call to `dgvDHCPcheck_CellValueChanged(true)`. Under the present lines the guard passes and `BooDHCP` becomes true. Under the new lines `UpdateModel` finds the model, runs the lambda, and `BooDHCP` becomes true on the same object; the other two properties are not written in either version. With a presenter built from a null model, the same call returns at the handler's own guard today, and afterwards returns at the guard in `UpdateModel` before the lambda runs. Both end silently with nothing written.

The defaults behave the same way. If the model holds true, true and `"German"`, the present method leaves it at false, false and `"English"`, and the new one does the same assignments in the same order inside one lambda. The string passed to `cbbLanguageSetting_TextChanged` still goes into `StrLanguage` as it arrives, so an empty or null text is stored exactly as before; I am not adding any validation along the way.

One comment has to follow the code. The constructor says that with a null model "each handler returns at its null check", which stops being true once the handlers have no check of their own, so it should point to `UpdateModel` instead. The introductory comment says that the handlers copy edited values into the caller's object; that remains correct, but it is the natural place to say that defaults and edits share one route to the model, so whoever adds a setting finds it first.

A test should pin down both states. With a model, each handler sets its own property and leaves the other two as they were, and the defaults produce false, false and `"English"`. With a null model, construction and all four public methods complete without an exception. The null-model case is easy to set up, since the constructor returns before it touches the form; the other case probably needs a real form, or the public model field assigned after a null construction, which the per-call check supports.

@@ -2,8 +2,10 @@
  * Holds the control-box, DHCP and language choices for the home setting form: the constructor
  * builds the form's control, resets the model to defaults when settings are new or imported, then
  * displays it. The three handlers copy each edited value into the model, which is the caller's
- * object.
+ * object. Defaults and edits both reach it through UpdateModel, the one place that allows for a
+ * missing model.
  */
+using System;
 using PCtool.Model;
 using PCtool.View;
 
@@ -18,7 +20,7 @@
             ControlBoxDHCPLanguageSettingModel controlBoxDHCPLanguageSettingModel)
         {
             // A null model returns before any field is set, so the form is neither built nor shown
-            // and each handler returns at its null check.
+            // and UpdateModel skips every later change.
             if (controlBoxDHCPLanguageSettingModel == null) return;
 
             _frmHomeSettingForm = frmHomeSettingForm;
@@ -44,12 +46,24 @@
         /// </summary>
         public void InitForControlBoxDHCPLanguageSettingModel()
         {
+            // Set to new state
+            UpdateModel(model =>
+            {
+                model.BooControlbox = false;
+                model.BooDHCP = false;
+                model.StrLanguage = "English";
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the current model, or does nothing when there is no model. Every
+        /// write to the model goes through here.
+        /// </summary>
+        private void UpdateModel(Action<ControlBoxDHCPLanguageSettingModel> applyChange)
+        {
             if (_controlBoxDHCPLanguageSettingModel == null) return;
 
-            // Set to new state
-            _controlBoxDHCPLanguageSettingModel.BooControlbox = false;
-            _controlBoxDHCPLanguageSettingModel.BooDHCP = false;
-            _controlBoxDHCPLanguageSettingModel.StrLanguage = "English";
+            applyChange(_controlBoxDHCPLanguageSettingModel);
         }
 
         #endregion Functions
@@ -57,20 +71,17 @@
         #region Events
         public void dgvControlBoxcheck_CellValueChanged(bool booControlBoxcheck)
         {
-            if (_controlBoxDHCPLanguageSettingModel == null) return;
-            _controlBoxDHCPLanguageSettingModel.BooControlbox = booControlBoxcheck;
+            UpdateModel(model => model.BooControlbox = booControlBoxcheck);
         }
 
         public void dgvDHCPcheck_CellValueChanged(bool booDHCPcheck)
         {
-            if (_controlBoxDHCPLanguageSettingModel == null) return;
-            _controlBoxDHCPLanguageSettingModel.BooDHCP = booDHCPcheck;
+            UpdateModel(model => model.BooDHCP = booDHCPcheck);
         }
 
         public void cbbLanguageSetting_TextChanged(string strLanguage)
         {
-            if (_controlBoxDHCPLanguageSettingModel == null) return;
-            _controlBoxDHCPLanguageSettingModel.StrLanguage = strLanguage;
+            UpdateModel(model => model.StrLanguage = strLanguage);
         }
         #endregion Events
     }
